The mission map screen exposes star totals and a loading state, but has nothing to bind to that says the player has passed every mission. Star totals can't stand in, since a mission may be passed with fewer than three stars. Provide that state whenever the mission list is rebuilt; an empty list must not count as complete.

Both places that rebuild the list add each mission to Missions, and the rebuild in SetData also adds 3 to FullStar and the earned stars to MyStar. The view can therefore show progress in stars, and it knows when loading ends, but no bindable value says that nothing is left to pass. A completion banner or a changed play button has nothing accurate to hang on.

Comparing MyStar with FullStar looks tempting but answers a different question. Take two missions, both passed, with 3 and 1 stars: the totals are 4 out of 6, so the comparison says unfinished although every mission is passed. I add a bool property in the same backing-Property style as IsTutorial and MyStar, so views can bind to it the same way. Its value comes from isNewPassed, the local that each rebuild already raises on the first unpassed mission, so no second pass over the list is needed. In the example it stays false, Missions.Count is 2, and the new property becomes true. If the second mission is unpassed, isNewPassed is true and the property is false.

The empty list is the case to watch. With no missions isNewPassed is never raised, so its negation alone would report completion for a player who has been given nothing. Requiring Missions.Count to be above zero yields false there. Before any list arrives the property holds the default of a new Property<bool>, which is probably false as well.

In Load I set the value just before IsLoading drops to false, so a view reacting to the end of loading already reads the fresh state. SetData needs the same assignment after its loop, otherwise a refresh through it would leave an outdated answer behind. Tests should pin down all passed with imperfect stars, one unpassed mission, an empty response, and a move from complete to incomplete, each through both paths. RootModel builds this context with the parameterless constructor, which stays as it is.

@@ -105,6 +105,23 @@
     set { MyStarProperty.SetValue(value); }
   }
 
+  private readonly Property<bool> _privateIsAllPassedProperty = new Property<bool>();
+
+  public Property<bool> IsAllPassedProperty
+  {
+    get { return _privateIsAllPassedProperty; }
+  }
+
+  /// <summary>
+  /// True when the list has at least one mission and every mission in it is passed, however many
+  /// stars were earned.
+  /// </summary>
+  public bool IsAllPassed
+  {
+    get { return IsAllPassedProperty.GetValue(); }
+    set { IsAllPassedProperty.SetValue(value); }
+  }
+
   private readonly Property<bool> _privateIsTutorialProperty = new Property<bool>();
 
   public Property<bool> IsTutorialProperty
@@ -293,6 +310,8 @@
       countStars++;
     }
 
+    // isNewPassed is raised by the first unpassed mission, so it stays false when all are passed.
+    IsAllPassed = Missions.Count > 0 && !isNewPassed;
     IsLoading = false;
   }
 
@@ -373,6 +392,8 @@
       MyStar += missionContext.Stars;
     }
 
+    IsAllPassed = Missions.Count > 0 && !isNewPassed;
+
     
   }
 
